The logo does not follow the theme. ChangeLogo picks the logo file from the folder of the theme active at the time of the call, so a theme change afterwards leaves the old theme's logo merged, and a logo missing from the old folder is never tried in the new one. Earlier logos also stay in the merged resources.

When a new theme loads, the last requested logo should be taken from its folder, falling back to the displayed logo's version there, or leaving the displayed logo alone if neither exists. Only one logo should be merged at a time. A theme that fails to load should leave the logo untouched.

The logo and the theme are two settings that depend on each other, but only in one direction today. ChangeLogo passes _currentTheme to ObtenirLogosURI, so the file it loads belongs to whichever theme is in force at that moment. ChangerThemeCourant sets _currentTheme, traces the change and ends there. Nothing after that point looks at the logo, so the screen can combine a new theme with a logo drawn for the previous one.

The present comment above the URI admits this: it tells the caller to change the theme first when both change. That is a rule each caller has to know, and it only covers the case where both change together. If the theme changes alone, the caller has to remember the logo and its network and request them again. This class receives both values, so it is the natural place to hold them.

There is a second gap that I have to close for the first to work. ChangeLogo calls UpdateResourceDictionary with the freshly loaded dictionary as both old and new. Removing a dictionary that has just been created takes nothing out of the merged list, so the logo before it stays there. Each successful call adds one more. Usually this goes unnoticed because the last one added wins for a given key, but a key that only the earlier logo defines still resolves to that earlier logo.

An example makes that concrete. Take two logos A and B that both load, with a theme already merged as the only dictionary. Under the present lines, ChangeLogo for A brings the count to two and ChangeLogo for B brings it to three, with A still underneath. With the new lines, AppliquerLogo passes _currentLogoResourceDictionary as the old dictionary, so B takes A's place and the count stays at two.

A second example shows the order problem. Suppose ChangeLogo is called for A with network "N1" while _currentTheme is still Aucun, and then ChangerThemeCourant is called with Default. Today the URI is built for Aucun. If that folder has no such file, a warning is logged, the method returns, and the theme change does nothing about it: A never appears. With the new lines the request is remembered, and once Default is in place A is loaded again with _currentTheme equal to Default, then merged if the file exists there.

I considered simply calling ChangeLogo again from ChangerThemeCourant with _currentLogo. That covers a logo already on display, but not the example above, because _currentLogo keeps its previous value when a load fails. So I keep two pairs of values: the last request in _logoDemande and _logoReseauDemande, and the logo really merged in _currentLogo and _currentLogoReseau, along with its dictionary.

The two pairs matter because a failed load is normal here. The comment in the catch block says that some logos exist only for printing and have no resource. If such a logo is requested while A is on display, the request fails and A remains. On the next theme change ReappliquerLogo first tries the requested logo, and when that fails it loads A from the new theme's folder. Trying only the request would leave A in its old version, which is precisely the problem I want to remove. The comparison of both pairs avoids loading the same file twice when the request and the display are the same.

When neither can be loaded, ReappliquerLogo returns before touching the merged list. The displayed logo then stays in its old version. I prefer that to removing it, since a logo in the wrong style is better than an empty space, and it is also what happens today after any theme change. The warning for the missing file is logged as it is for a direct request, so the situation can be traced.

A theme that fails to load needs care. ChangerThemeCourant records the requested theme in _currentTheme, and probably does so even when its dictionary could not be loaded, in which case the dictionary field still holds the outgoing one. Moving the logo to the new folder then would pair it with a theme that is not on screen. I therefore compare _currentThemeResourceDictionary with ancienneResourceDictionary and reapply the logo only when they differ. If both are null after a failed first load, they are equal and nothing is attempted.

At startup the application calls ChangerThemeCourant with ThemeEnum.Default, probably before any logo has been requested. In that case _logoReseauDemande is null and ReappliquerLogo returns at once, with no load and no extra warning. ShellViewModel's call to ChangeLogo keeps its signature and meaning, and it gets the logo it asked for from the current theme just as now. The difference is that the former logo goes away.

The request is recorded after ChargerLogo returns, not before. A load failure is caught inside that method and comes back as null, so the request is still kept. An exception raised while the URI is being built escapes, as it can today, and then the earlier request survives untouched. I rely on ObtenirLogosURI refusing a null network, which makes null a safe sign that no logo has been requested. That lies outside the code I change and should be confirmed by a test.

Precedence shifts slightly, and I accept that. A logo reapplied after a theme change is added at the end of the merged list, after the new theme, so for a key defined in both the logo wins. That is the same order as when ChangeLogo is called after the theme, so the final state no longer depends on which of the two came first. Theme and logo files probably use separate keys anyway. I reapply the logo after the theme trace, so the log reads in the order in which things happen.

For the structure, the loading part of ChangeLogo becomes ChargerLogo, which returns the dictionary or null and changes no state. That lets the theme change try one logo and then another without merging anything in between. AppliquerLogo does the swap and updates the three fields together, so they cannot disagree about what is merged. The comment that asked callers to change the theme first is no longer right, and the file header needs a sentence about the reload, so both are brought up to date.

Tests should pin down a logo following a change between two themes that both have it, a request that fails under one theme and succeeds under the next, and a failed request that falls back to the displayed logo in its new version. They should also check that two successive logos leave only the second one merged, that a theme without the logo keeps the displayed one, and that a theme that cannot be loaded leaves the logo dictionary as the same instance. Since the fields are static, each test has to start from a known state, or the results will depend on the order in which they run.

@@ -3,8 +3,9 @@
  * application's merged resources, so resource lookups through Application.Current pick up the new
  * values. ChangerThemeCourant loads Themes/<theme>/Theme.<theme>.xaml, removes the dictionary it
  * loaded last time and adds the new one. ChangeLogo builds its path from the theme stored by that
- * call, so a logo loaded before any theme change points to the Aucun folder. The static fields are
- * shared by every caller.
+ * call, so a logo loaded before any theme change points to the Aucun folder. Once a new theme has
+ * been loaded, the logo is loaded again from the folder of that theme and takes the place of the
+ * one merged before. The static fields are shared by every caller.
  */
 using Common.Logging;
 using System;
@@ -25,7 +26,19 @@
         private static readonly string AssemblyName = Assembly.GetEntryAssembly().GetName().Name;
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static ResourceDictionary _currentThemeResourceDictionary = null;
+        /// <summary>
+        /// Logo dictionary merged at present, null until a first logo has been loaded. Kept so that
+        /// the next logo can take its place in the merged dictionaries.
+        /// </summary>
+        private static ResourceDictionary _currentLogoResourceDictionary = null;
         private static LogoEnum _currentLogo = LogoEnum.Aucun;
+        private static string _currentLogoReseau = null;
+        /// <summary>
+        /// Logo and network of the last ChangeLogo call, whether or not a file was found for them.
+        /// The network stays null until a logo has been requested.
+        /// </summary>
+        private static LogoEnum _logoDemande = LogoEnum.Aucun;
+        private static string _logoReseauDemande = null;
         /// <summary>
         /// Starts at Aucun, so a first ChangerThemeCourant(ThemeEnum.Aucun) returns at once and
         /// loads nothing.
@@ -36,7 +49,7 @@
         /// Aucun and TEP have no logo of their own and are loaded as MIREREX, but _currentLogo still
         /// records the logo that was requested.
         /// </summary>
-        public static void ChangeLogo(LogoEnum logo, string logoReseau)
+        private static ResourceDictionary ChargerLogo(LogoEnum logo, string logoReseau)
         {
             LogoEnum logoACharger = logo;
             if (logoACharger == LogoEnum.Aucun || logoACharger == LogoEnum.TEP)
@@ -47,7 +60,7 @@
             ResourceDictionary resourceDictionary = null;
 
             // Built from _currentTheme, so the logo comes from the folder of the theme applied
-            // last; change the theme first when both change.
+            // last; ReappliquerLogo loads it again when the theme changes afterwards.
             Uri uriLogoACharger = ObtenirLogosURI(logoACharger, _currentTheme, logoReseau);
             try
             {
@@ -60,15 +73,73 @@
                 /* L'absence de resource correspondant au logo n'est pas une erreur fonctionnelle, elle arrive pour les logos uniquement utilisés à l'impression. */
             }
 
+            return resourceDictionary;
+        }
+
+        /// <summary>
+        /// Replaces the merged logo with the requested one, taken from the folder of the current
+        /// theme. The request is remembered and applied again at each theme change.
+        /// </summary>
+        public static void ChangeLogo(LogoEnum logo, string logoReseau)
+        {
+            ResourceDictionary resourceDictionary = ChargerLogo(logo, logoReseau);
+
+            // Recorded even when no file was found, since the next theme may have this logo. A null
+            // logoReseau has already thrown at this point.
+            _logoDemande = logo;
+            _logoReseauDemande = logoReseau;
+
             // On a failed load nothing is merged and _currentLogo keeps its previous value.
             if (resourceDictionary == null)
             {
                 return;
             }
 
-            UpdateResourceDictionary(resourceDictionary, resourceDictionary);
-
+            AppliquerLogo(resourceDictionary, logo, logoReseau);
+        }
+
+        /// <summary>
+        /// Takes the logo from the folder of the theme that has just been applied. When that folder
+        /// has no suitable logo, the one already merged stays in place.
+        /// </summary>
+        private static void ReappliquerLogo()
+        {
+            if (_logoReseauDemande == null)
+            {
+                return;
+            }
+
+            LogoEnum logo = _logoDemande;
+            string logoReseau = _logoReseauDemande;
+            ResourceDictionary resourceDictionary = ChargerLogo(logo, logoReseau);
+
+            // The last request may be for a logo without any resource (print only); the logo on
+            // display must still follow the theme.
+            bool autreLogoAffiche = _currentLogoResourceDictionary != null
+                && (logo != _currentLogo || logoReseau != _currentLogoReseau);
+            if (resourceDictionary == null && autreLogoAffiche)
+            {
+                logo = _currentLogo;
+                logoReseau = _currentLogoReseau;
+                resourceDictionary = ChargerLogo(logo, logoReseau);
+            }
+
+            if (resourceDictionary == null)
+            {
+                return;
+            }
+
+            AppliquerLogo(resourceDictionary, logo, logoReseau);
+        }
+
+        private static void AppliquerLogo(ResourceDictionary resourceDictionary, LogoEnum logo, string logoReseau)
+        {
+            // The previous logo is removed, so only one logo is merged at a time.
+            UpdateResourceDictionary(_currentLogoResourceDictionary, resourceDictionary);
+
+            _currentLogoResourceDictionary = resourceDictionary;
             _currentLogo = logo;
+            _currentLogoReseau = logoReseau;
             Logger.Trace(m => m("Changement de logo effectué: le nouveau logo est '{0}'", _currentLogo));
         }
 
@@ -99,6 +170,13 @@
             _currentTheme = theme;
 
             Logger.Trace(m => m("Changement de thème effectué: le nouveau thème est '{0}'", _currentTheme));
+
+            // After a failed load the previous theme dictionary is still in use, so the logo that
+            // goes with it is kept as well.
+            if (_currentThemeResourceDictionary != ancienneResourceDictionary)
+            {
+                ReappliquerLogo();
+            }
         }
 
         /// <summary>
